ItemDelimitter, DoubleQuotation, ItemTitle, ItemAttribute and ItemLength are documented as on/off settings where 1 means present and 0 means absent, yet each accepts any short. A caller who sets 2 or -1 gets no sign of the mistake, and the undefined value goes on into the connection settings. Setting anything other than 0 or 1 should fail at the assignment with an ArgumentOutOfRangeException that says which setting was wrong and which values are allowed, and the value already held should stay. Setting 0 or 1 must work as before, and reading is unaffected. The documentation should state the restriction.

The five item settings on this class, ItemDelimitter, DoubleQuotation, ItemTitle, ItemAttribute and ItemLength, share one contract in their comments: 1 means the feature is present, 0 means it is absent. The type behind that contract is short, which admits 65536 values. The setters do nothing to close the gap. Each one is a single assignment that hands the incoming value to the matching member of propsFilter, so whatever the caller writes leaves this class unchanged.

The trouble is that a wrong value has no defined meaning and gives no signal here. If some later code compares the setting with 1, a 2 behaves as off; if it compares with 0, the same 2 behaves as on. I do not know which form the consumers use, and they need not agree with one another. A caller would then probably see output in an unexpected shape, well after the assignment that caused it.

Such values are easy to produce. The obvious case is a Visual Basic caller who thinks of these as booleans: converting True to a 16-bit integer there gives -1, not 1. Another is a caller who takes ItemLength to be an actual length, because of its name, and assigns something like 10. Both compile, both look reasonable at the call site, and both fall outside what the comments define.

I want the check in this class because this is where the promise is written and where the caller makes the mistake. The filter behind it might be another candidate, and I should check whether it already restricts these members. From the setters alone I see only a plain hand-over. Even if the filter does something with odd values, rejecting them at the public property gives the clearest failure, with the public property name in the message.

The main design choice is between rejecting and normalising. Treating every non-zero value as 1 would be friendlier to the -1 case, but it would turn a length of 10 into a plain "on" and hide the misunderstanding. Mapping only -1 to 1 would add a third accepted value that the comments have never mentioned. Rejecting keeps the contract as it is written and makes it hold, so I go with that.

Silently ignoring a bad value is the other soft option, and it is worse than today. The caller would assign 2, read back the earlier value and have nothing to explain the difference. An exception at the assignment points straight at the faulty line, which is the whole benefit of checking here at all.

For the exception type, ArgumentOutOfRangeException fits: the argument is of the right type and has a value outside the permitted set. It carries the offending value in ActualValue, and "value" is the conventional parameter name for a property setter. Since that parameter name is identical for all five settings, the message also has to include the property name, otherwise a caller configuring several in a row could not tell which one failed.

I do not want to turn this into the service failure used for operations or touch the result code. Assigning a setting runs no operation, so there is no operation result to report, and overwriting the result of the previous call because of a mistyped setting would confuse a caller who reads it later. A plain argument exception leaves that state alone, because the check only compares a number and throws.

Order matters inside the setter. The check has to come before the assignment to propsFilter, so a rejected value never reaches the shared settings. A caller who catches the exception then still has the value that was there before, and I want the documentation to say so, since someone who does catch it needs to know what the setting holds afterwards.

Take ItemTitle holding 1, and a caller who assigns 2. Under the present lines the setter passes 2 to propsFilter.ItemTitle and returns normally. Under the new lines CheckItemFlag compares 2 with 0 and with 1, matches neither and throws; the message begins with "ItemTitleには0または1を指定してください。", ActualValue is 2, and the assignment is never reached, so the 1 stays.

Now take DoubleQuotation with 0. At present 0 goes to propsFilter.DoubleQuotation. With the check in place, 0 equals the off constant, the helper returns, and the same assignment runs with the same value. For 1 it is the same through the on constant. For -1, which today is handed over like any other number, the new behaviour is the exception. So the only callers who notice anything are those passing values the comments never allowed.

The comparison is identical for all five settings, so it belongs in one private static helper that takes the property name and the value. Repeating the condition five times would invite the copies to drift apart. The two permitted values become named constants, and the message is built from them too, so the text and the condition cannot disagree. The helper needs no instance state, and everything it calls is in System.

The getters stay as they are. They report what the filter holds, and making a read throw would punish the wrong party. The setters are also not the only conceivable way for a value to arrive: EBConnectAPI constructs this class with the bridge spell and two tables, and values carried that way probably do not pass through these properties. I leave that path alone, because it is internal hand-over and not a caller's assignment.

A test should go through all five properties, since the likeliest slip is a wrong name or a missed setter. For each, it should assign 1 and 0 and read them back, then assign 2 and -1, expect ArgumentOutOfRangeException, check that the message contains that property's name, and confirm the getter still returns the earlier value. Adding short.MaxValue and short.MinValue is cheap and covers the ends of the type. It is also worth asserting that ResultCode is the same before and after a rejected assignment.

@@ -26,6 +26,10 @@
         #region 定数
         /// <summary>  アクティベーション名 </summary>
         private const string ACTIVATION_NAME					= "GARVAVAN_EVVERO_CACONNECT";
+        /// <summary>  アイテム書式フラグ：なし </summary>
+        private const short ITEM_FLAG_OFF					= 0;
+        /// <summary>  アイテム書式フラグ：あり </summary>
+        private const short ITEM_FLAG_ON					= 1;
         /// <summary>  ブリッジ動作の合言葉（EBConnectAPIが渡す） </summary>
         internal const string BRIDGE_SPELL					= "qZfd0Wg5HHRl7CbAG8gH6iRRI0gDFuiG";
         #endregion
@@ -223,57 +227,105 @@
 
         /// <summary>
         /// アイテムデリミタ有無<br/>
-        /// １＝あり、０＝なし
+        /// １＝あり、０＝なし<br/>
+        /// それ以外の値は設定できません。
         /// </summary>
         /// <value>アイテムデリミタ有無</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ０、１以外の値を設定した場合<br/>
+        /// （設定済みの値は変更されません）
+        /// </exception>
         public short ItemDelimitter
         {
             get { return this.propsFilter.ItemDelimitter; }
-            set { this.propsFilter.ItemDelimitter = value; }
+            set
+            {
+                // The check comes first, so a rejected value never reaches the shared Properties
+                // and the earlier setting is kept. The other item settings work the same way.
+                CheckItemFlag("ItemDelimitter", value);
+                this.propsFilter.ItemDelimitter = value;
+            }
         }
 
         /// <summary>
         /// ダブルクォテーション有無<br/>
-        /// １＝あり、０＝なし
+        /// １＝あり、０＝なし<br/>
+        /// それ以外の値は設定できません。
         /// </summary>
         /// <value>ダブルクォテーション有無</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ０、１以外の値を設定した場合<br/>
+        /// （設定済みの値は変更されません）
+        /// </exception>
         public short DoubleQuotation
         {
             get { return this.propsFilter.DoubleQuotation; }
-            set { this.propsFilter.DoubleQuotation = value; }
+            set
+            {
+                CheckItemFlag("DoubleQuotation", value);
+                this.propsFilter.DoubleQuotation = value;
+            }
         }
 
         /// <summary>
         /// アイテムタイトル有無<br/>
-        /// １＝あり、０＝なし
+        /// １＝あり、０＝なし<br/>
+        /// それ以外の値は設定できません。
         /// </summary>
         /// <value>アイテムタイトル有無</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ０、１以外の値を設定した場合<br/>
+        /// （設定済みの値は変更されません）
+        /// </exception>
         public short ItemTitle
         {
             get { return this.propsFilter.ItemTitle; }
-            set { this.propsFilter.ItemTitle = value; }
+            set
+            {
+                CheckItemFlag("ItemTitle", value);
+                this.propsFilter.ItemTitle = value;
+            }
         }
 
         /// <summary>
         /// アイテム属性有無<br/>
-        /// １＝あり、０＝なし
+        /// １＝あり、０＝なし<br/>
+        /// それ以外の値は設定できません。
         /// </summary>
         /// <value>アイテム属性有無</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ０、１以外の値を設定した場合<br/>
+        /// （設定済みの値は変更されません）
+        /// </exception>
         public short ItemAttribute
         {
             get { return this.propsFilter.ItemAttribute; }
-            set { this.propsFilter.ItemAttribute = value; }
+            set
+            {
+                CheckItemFlag("ItemAttribute", value);
+                this.propsFilter.ItemAttribute = value;
+            }
         }
 
         /// <summary>
         /// アイテム長指定<br/>
-        /// １＝あり、０＝なし
+        /// １＝あり、０＝なし<br/>
+        /// それ以外の値は設定できません。
         /// </summary>
         /// <value>アイテム長指定</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ０、１以外の値を設定した場合<br/>
+        /// （設定済みの値は変更されません）
+        /// </exception>
         public short ItemLength
         {
             get { return this.propsFilter.ItemLength; }
-            set { this.propsFilter.ItemLength = value; }
+            set
+            {
+                // This is an on/off setting like the others, not a length in characters.
+                CheckItemFlag("ItemLength", value);
+                this.propsFilter.ItemLength = value;
+            }
         }
 
         /// <summary>
@@ -499,6 +551,31 @@
         #endregion
 
         #region プライベートメソッド
+        /// <summary>
+        /// アイテム書式フラグの設定値を検査します。<br/>
+        /// ０、１以外の場合はArgumentOutOfRangeException をスローします。
+        /// </summary>
+        /// <param name="propertyName">設定対象のプロパティ名</param>
+        /// <param name="value">設定値</param>
+        private static void CheckItemFlag(string propertyName, short value)
+        {
+            if (value == ITEM_FLAG_OFF || value == ITEM_FLAG_ON)
+            {
+                return;
+            }
+
+            // Other values are rejected and not rounded to "on", because a caller who passes -1 or
+            // a real length has misread the setting and should find out at the assignment.
+            // The parameter name is "value" for every setter, so the message names the property.
+            string message = String.Format(
+                "{0}には{1}または{2}を指定してください。",
+                propertyName,
+                ITEM_FLAG_OFF,
+                ITEM_FLAG_ON);
+            // No operation has run, so the result code and message are left as they are.
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
+
         /// <summary>
         /// ClientApiを実行するControllerクラスを生成して返却します。<br/>
         /// クローズ済みの場合はObjectClosedException をスローします。
